A temporary view that inserts its own model always deletes that model again when it is disposed. Code that fills a new model through the hidden view and then decides the result is worth keeping has no supported way to say so. Let the caller decide, before disposal, that the model stays in the manager, and tell it whether the model really stays. Default behaviour must not change.

The fate of the model is settled when the object is built. With aDeleteModel true, the constructor inserts a model under aIdentifier and DeleteModel records that Dispose has to remove it. With false, an existing model is looked up and left alone. So one flag answers two questions: where the model comes from, and whether it survives. A caller who needs a fresh model cannot pass false, because that only looks up, and a caller who passes true loses the model along with the view. One way around this is to overwrite the internal DeleteModel field from outside, which is undocumented and gives no sign when it comes too late.

I want a public method, KeepModel, that gives up the responsibility for deletion. A further constructor argument would not serve as well: whether a model is worth keeping is usually known only after work has been done through the view, not at construction. A second field beside DeleteModel would also work, but then two flags would have to be read together to know what Dispose does. DeleteModel already means "Dispose removes it", so clearing it is enough and Dispose needs no change. The closing and release of the view is a separate matter from the model's removal, so a kept model still loses its temporary view.

Two cases deserve an honest answer rather than silence. If no model was found for the identifier, there is nothing to keep, so the method returns false. If Disposed_ is already true while DeleteModel is still true, the inserted model has gone through removal, and again the answer is false, with the flag left as it is. For a borrowed model the method returns true and changes nothing, since DeleteModel is false already. Asking twice is harmless, and asking again after a kept model's view is disposed still returns true.

Take identifier 5 with aDeleteModel true. At present DeleteModel stays true until Dispose, and model 5 is deleted from the manager. With the new method called first, it returns true, DeleteModel becomes false, and model 5 remains after Dispose. If Dispose runs first, model 5 is deleted as today and a late call returns false. Existing code is unaffected: the word processor model builds a temporary view on itself with false and then calls Free, so its model is only borrowed either way.

The comment at the top and the one on DeleteModel both describe false as the borrowed case or promise deletion for every inserted model, so they have to mention the new outcome. A test should pin down the insert case with and without the call, the late call, the borrowed model and an unknown identifier. A kept model goes on occupying its identifier, so a later insert under the same number probably collides; how the manager treats that still has to be checked.

@@ -2,7 +2,8 @@
  * Gives a word processor model a hidden view for a short time. The constructor either inserts a
  * new model under aIdentifier (when aDeleteModel is true) or looks up an existing one, then
  * creates, connects and opens a hidden view on it. Dispose closes and releases that view and, for
- * an inserted model, deletes the model from the manager again.
+ * an inserted model, deletes the model from the manager again, unless KeepModel was called
+ * before.
  */
 namespace WordProcessorModelManagerUnit {
     using System;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// True means this object inserted the model itself and removes it in Dispose; false means
-        /// an existing model is only borrowed and is left in the manager.
+        /// the model is left in the manager, either because an existing one is only borrowed or
+        /// because KeepModel gave up the removal of an inserted one.
         /// </summary>
         internal bool DeleteModel;
 
@@ -94,6 +96,29 @@
         }
 
 
+        /// <summary>
+        /// Leaves an inserted model in the manager when this object is disposed. The temporary view
+        /// is still closed and released. A borrowed model stays in the manager anyway, so for it
+        /// the call changes nothing.
+        /// </summary>
+        /// <returns>
+        /// True if the model stays in the manager; false if there is no model for the identifier or
+        /// if Dispose has already deleted the inserted one.
+        /// </returns>
+        public bool KeepModel()
+        {
+            if (Model == null) {
+                return false;
+            }
+            // Too late: Dispose has run while the model was still marked for removal.
+            if (Disposed_ && DeleteModel) {
+                return false;
+            }
+            DeleteModel = false;
+            return true;
+        }
+
+
         public void Free()
         {
             Borland.Delphi.TObjectHelper.Free(this);
